The threat table in the tray security window is hard to trust. Rows appear in whatever order the scan produced them, so the worst item can sit at the bottom. A malware id found in several places shows the threat level of only its first entry, which can understate both that row and the overall level. After a cleaning summary, a later threat report keeps the cleaner title as its column header. We want the most severe rows first, with larger counts first among equals, each row showing its worst level, and the right header in both layouts. Counts, colours and other texts stay the same.

The table goes through two stages. UpdateCategoriesAndCounts turns the scan entries into one row per malware id, and UpdateScanResultDisplay takes those rows and fills lstScanResultItems. The problems sit in both stages, so I look at the whole path from group to displayed row instead of patching only the symptom that shows first.

The display stage contributes nothing to the order. It wraps the returned rows in a List and adds them one after another, so the user sees them in the order in which they were built. Directly after that loop, the highest MalwareThreatLevel among the rows is used for the overall level. The window can therefore announce a severe result while the row responsible for it is last in the table.

A small example shows it. Say the builder returns row A with level 1 and ItemCount 3, then row B with level 3 and ItemCount 1. Today the table reads A, B. With the new ordering it reads B, A, because level is compared first and descending. If both are at level 3, A comes first since 3 entries outnumber 1. If level and count are both equal, the scan order remains, because LINQ's OrderByDescending and ThenByDescending are stable.

The second weakness is the level itself. The row takes its icon, name, category and threat level from the first entry in its group. For the first three that is reasonable, since an id most likely carries one name and one category. The level is different: the row stands for every entry that shares the id, and its count already says so, yet its severity depends on which entry the scan happened to reach first.

Take a group of two entries whose mapped levels are 1 and 3, in that order. The present lines give ItemCount 2 and MalwareThreatLevel 1. Taking the maximum over the group gives ItemCount 2 and level 3. If the entries arrive as 3 and 1, both versions give 3, so the answer stops depending on scan order. Groups with a single entry, or with equal levels throughout, are unaffected.

This matters more once rows are sorted. Sorting on a level taken from an arbitrary entry would place an understated row low in the list with more apparent authority than before. So the group level has to be right first, and the ordering rests on it. The overall level also follows, since it is computed from the row maximum: in the example above, if that is the only group, it is now mapped from 3 instead of 1. That is a visible difference and a wanted one.

I compute the maximum on the result of GetMalwareThreatLevel, not on the raw ThreatLevel. The row stores the mapped value, and the display stage already compares mapped values with Max, so the same comparison is known to work on that type. I have no grounds to assume that the raw values sort in the same direction. Every entry in a group should have an oSecurityScanResult, because the malware id used for grouping presumably comes from it.

The builder has three switch cases for different subcategories, and the startup case and the registry, software and IE case have identical bodies. The remaining case assigns its count and level the same way. Changing the level rule in three copies invites the next change to miss one. I let the four remaining subcategories share the first case, so there is a single place where a row is made. The set of accepted subcategories stays the same, and a group whose first entry falls outside it is still dropped.

The copying in the display stage goes too. It creates a second cTrayNagResult for every row and moves six properties across, only so that ItemCountColor can be added. The builder knows the category, so it can set the colour itself with the same IsPUAPUPTraceFound test and the same two strings: "#33ADFF" when the test is true and "#FF0000" otherwise. The display loop then only adds finished rows, and any property added to the row type later cannot be forgotten in a copy.

There is one narrow consequence of moving the colour. If IsPUAPUPTraceFound throws, today the row is left out of lstScanResultItems but stays in oScanResultList, so it still feeds the overall level. With the colour set during building, such a row never gets into either list. I think that is the more consistent result, as the level then describes what the user can see. I keep the try and catch around the add, so a failure on one row still does not stop the others.

The third problem is the header. ThreatName is loaded in the constructor, the cleaning branch replaces it with the cleaner title, and the detected branch never puts it back. If a view model shows a cleaning summary and later a threat report, the threat table is headed by the cleaner title. The notification manager gets the model from a window's DataContext; whether one window lives through several updates still has to be checked, but the method is written to be called repeatedly and should not depend on that.

The fix is to assign ThreatName in the detected branch, using the category text. I prefer that to resetting it at the top of the method, because the branches already assign their own titles and the header belongs with them. A reset at the top would also raise an extra change notification before every cleaning layout, and the view would briefly receive the wrong text.

I considered sorting inside UpdateCategoriesAndCounts. That method adds to a BindingList as it goes and returns whatever it has built, so a sort there would need a second list. UpdateScanResultDisplay already holds the rows in a plain list before showing them, which makes it the natural point. The comments that describe the copying, the first entry supplying the level and the header never being restored all become false, so they change along with the behaviour.

A test should pin the order with rows at levels 1 and 3, then with equal levels and different counts, then with full ties. It should check that a group with levels 1 and 3 gives level 3 and count 2 in either entry order, and that a startup or registry group still yields a row with the right colour. Finally, a cleaning update followed by a detected update on the same instance should end with the category header. The static dependencies probably make this awkward to isolate, so some of it may need a manual check in the window.

@@ -1,7 +1,7 @@
 /*
  * Supplies the data and commands behind a tray notification window that reports the last security
  * scan. UpdateScanResultDisplay reads the saved scan details and asks UpdateCategoriesAndCounts
- * for one row per malware id. It copies those rows into lstScanResultItems with a count colour,
+ * for one row per malware id. It puts those rows into lstScanResultItems, most severe first,
  * then fills the titles, descriptions and visibility flags for one of two layouts: detected
  * threats or a cleaning summary. Each of the three commands closes the window through
  * MainWindowCloseDlg, records the tray notifier as the nag source and opens the main app on
@@ -228,7 +228,7 @@
         private string _ThreatName;
         /// <summary>
         /// Loaded in the constructor as the category header; the cleaning branch replaces it with
-        /// the cleaner title, and the detected branch does not set it again.
+        /// the cleaner title, and the detected branch puts the category header back.
         /// </summary>
         public string ThreatName
         {
@@ -492,32 +492,20 @@
                 // layout.
                 bool IsScanedNotified = oLastScanSettings.SecCount > 0;
                 lstScanResultItems = new BindingList<cTrayNagResult>();
-                oScanResultList = new List<cTrayNagResult>(UpdateCategoriesAndCounts(IsScanedNotified));
+                // Most severe rows come first, judged by the same level that decides EFinalLevel
+                // below. At equal levels the larger ItemCount leads, and full ties keep the order
+                // in which the scan produced them.
+                oScanResultList = UpdateCategoriesAndCounts(IsScanedNotified)
+                    .OrderByDescending(X => X.MalwareThreatLevel)
+                    .ThenByDescending(X => X.ItemCount)
+                    .ToList();
                 foreach (cTrayNagResult r in oScanResultList)
                 {
                     try
                     {
-                        // Each row is copied into a new item so that ItemCountColor can be added.
-                        // A row that throws is logged and skipped, and the rows that follow are
-                        // still added.
-                        cTrayNagResult oScanResultItem = new cTrayNagResult();
-                        oScanResultItem.IconFont = r.IconFont;
-                        oScanResultItem.MalwareName = r.MalwareName;
-                        oScanResultItem.MalwareCategory = r.MalwareCategory;
-                        oScanResultItem.ScanCompletedlevel = r.ScanCompletedlevel;
-                        oScanResultItem.MalwareThreatLevel = r.MalwareThreatLevel;
-                        oScanResultItem.ItemCount = r.ItemCount;
-                        // Categories that IsPUAPUPTraceFound reports as PUA or PUP get the first
-                        // colour string; all others get the second.
-                        if(GlobalObjects.IsPUAPUPTraceFound(r.MalwareCategory))
-                        {
-                            oScanResultItem.ItemCountColor = "#33ADFF";
-                        }
-                        else
-                        {
-                            oScanResultItem.ItemCountColor = "#FF0000";
-                        }
-                        lstScanResultItems.Add(oScanResultItem);
+                        // The rows arrive complete, including their count colour. A row that throws
+                        // is logged and skipped, and the rows that follow are still added.
+                        lstScanResultItems.Add(r);
                     }
                     catch (Exception ex)
                     {
@@ -537,6 +525,8 @@
                     IsShowCleanStatus = false;
                     IsCleanNag = false;
                     IsShowUpgradeNow = true;
+                    // An earlier cleaning layout may have left the cleaner title in this header.
+                    ThreatName = StringLoader.GetString("SysScanResult_Catagory");
                     ViewUpgrade = StringLoader.GetString("SysScanResult_ViewUpgrade");
                     UpgradeNow = StringLoader.GetString("TXT_UpgradeNow");
                     // The format string is looked up through StringLoader, so the count and label
@@ -685,9 +675,10 @@
                             ScanResult first = null;
                             try
                             {
-                                // The first entry of each group supplies the icon, name, category
-                                // and threat level for the whole row, even if other entries in the
-                                // group have a different subcategory.
+                                // The first entry of each group supplies the icon, name and
+                                // category for the whole row, even if other entries in the group
+                                // have a different subcategory. The threat level is taken from the
+                                // whole group.
                                 first = groupedValues.FirstOrDefault();
                                 string CategoryTitle = StringLoader.GetString(EnumHelper.TitleOf(first.SubCategory));
                                 // Only the listed Security subcategories produce a row; a group
@@ -699,6 +690,10 @@
                                     case eSubTypes.Sec_Services:
                                     case eSubTypes.Sec_FF:
                                     case eSubTypes.Sec_GC:
+                                    case eSubTypes.Sec_Startup:
+                                    case eSubTypes.Sec_Registry:
+                                    case eSubTypes.Sec_Softwares:
+                                    case eSubTypes.Sec_IE:
                                         {
                                             try
                                             {
@@ -709,53 +704,15 @@
                                                 // The count is the number of scan entries sharing
                                                 // this malware id.
                                                 oScanResultItem.ItemCount = groupedValues.Count;
-                                                oScanResultItem.MalwareThreatLevel = UIGlobalObjects.GetMalwareThreatLevel(first.oSecurityScanResult.ThreatLevel);
+                                                // Categories that IsPUAPUPTraceFound reports as PUA
+                                                // or PUP get the first colour string; all others
+                                                // get the second.
+                                                oScanResultItem.ItemCountColor = GlobalObjects.IsPUAPUPTraceFound(oScanResultItem.MalwareCategory) ? "#33ADFF" : "#FF0000";
+                                                // Entries sharing an id may carry different levels,
+                                                // so the row takes the highest mapped one.
+                                                oScanResultItem.MalwareThreatLevel = groupedValues.Max(X => UIGlobalObjects.GetMalwareThreatLevel(X.oSecurityScanResult.ThreatLevel));
                                                 // The scan level is derived from the mapped threat
                                                 // level rather than from the raw ThreatLevel value.
-                                                oScanResultItem.ScanCompletedlevel = UIGlobalObjects.GetScanCompletedLevel(oScanResultItem.MalwareThreatLevel);
-                                                lstResult.Add(oScanResultItem);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                GlobalObjects.AppLogger.LogException("Exception In UpdateCategoriesAndCounts in WindowTraySecutiryViewModel", ex);
-                                            }
-                                        }
-                                        break;
-                                    // Startup entries are turned into rows the same way as the
-                                    // other cases.
-                                    case eSubTypes.Sec_Startup:
-                                        {
-                                            try
-                                            {
-                                                cTrayNagResult oScanResultItem = new cTrayNagResult();
-                                                oScanResultItem.IconFont = cUIConverters.GetCategoryIconFromSubCategory(first.SubCategory);
-                                                oScanResultItem.MalwareName = first.oSecurityScanResult.sMalwareName;
-                                                oScanResultItem.MalwareCategory = first.oSecurityScanResult.sMalwareCategory;
-                                                oScanResultItem.ItemCount = groupedValues.Count;
-                                                oScanResultItem.MalwareThreatLevel = UIGlobalObjects.GetMalwareThreatLevel(first.oSecurityScanResult.ThreatLevel);
-                                                oScanResultItem.ScanCompletedlevel = UIGlobalObjects.GetScanCompletedLevel(oScanResultItem.MalwareThreatLevel);
-                                                lstResult.Add(oScanResultItem);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                GlobalObjects.AppLogger.LogException("Exception In UpdateCategoriesAndCounts in WindowTraySecutiryViewModel", ex);
-                                            }
-                                        }
-                                        break;
-                                    // Registry, software and IE entries also use the same row
-                                    // layout.
-                                    case eSubTypes.Sec_Registry:
-                                    case eSubTypes.Sec_Softwares:
-                                    case eSubTypes.Sec_IE:
-                                        {
-                                            try
-                                            {
-                                                cTrayNagResult oScanResultItem = new cTrayNagResult();
-                                                oScanResultItem.IconFont = cUIConverters.GetCategoryIconFromSubCategory(first.SubCategory);
-                                                oScanResultItem.MalwareName = first.oSecurityScanResult.sMalwareName;
-                                                oScanResultItem.MalwareCategory = first.oSecurityScanResult.sMalwareCategory;
-                                                oScanResultItem.ItemCount = groupedValues.Count;
-                                                oScanResultItem.MalwareThreatLevel = UIGlobalObjects.GetMalwareThreatLevel(first.oSecurityScanResult.ThreatLevel);
                                                 oScanResultItem.ScanCompletedlevel = UIGlobalObjects.GetScanCompletedLevel(oScanResultItem.MalwareThreatLevel);
                                                 lstResult.Add(oScanResultItem);
                                             }
